Loading the recorded motion of an equipment item can mean reading many files and then building every combination and level. The caller waits until all of it succeeds or throws. Until then it cannot tell a load that is nearly done from one that has barely begun, so a loading screen has nothing honest to draw.

Let a caller of Load optionally follow along: how many of the bytes still to be fetched have arrived, and how many levels are ready out of how many. Neither count may ever go backwards. Loads that do not ask for this must behave as they do today.

Load takes a directory, the owning package, a snapshot dictionary and a cancellation token, and it gives back a finished asset or an exception. Nothing comes out in between. The token lets a caller stop the work, but no counterpart lets a caller watch it. For an item with large vertex caches that is an awkward gap, because the wait is exactly when someone is looking at the screen.

The work has two distinct parts. Prefetch workers read files through ModernEquipmentPackage.ReadSnapshot, and then the calling thread builds one Lod per combination and level and stores it in _lods. A byte count alone would sit at its maximum while the last level is still being built, and a level count alone would stand still during a long read. I therefore report both, as four plain numbers: bytes read, bytes total, levels built, levels total.

I consider folding them into one fraction and decide against it. Any weighting between a byte and a level would be a guess made in the wrong place, and a screen can combine the numbers as it likes. Keeping them separate also makes the values easy to pin down in a test, since each one is an exact sum and not a rounded ratio.

The byte total needs a sensible starting point. The motion definition itself has to be read before anyone knows which other files exist, so counting from the very first read would reach one hundred percent and then fall back when the real dependency list arrives. I start reporting only once the full set is validated and the early 128 MiB check on declared bakes has passed. A package refused by that check produces no report at all, only its exception.

For the total I do not use _declaredBytes. The constructor seeds it with the length of every snapshot already present, which suits a memory budget but would make a bar claim bytes that this load never fetches. Instead I sum the declared sizes in _references whose key is missing from _snapshots. _references holds one entry per absolute path, so a file shared by several levels contributes once, and it is also fetched once.

Each finished file then adds its declared size, not the length of the returned array. The total is built from declared sizes, so using the same source for both sides lets them meet exactly. ReadSnapshot receives the declaration and probably rejects any other length, but the arithmetic does not have to rely on that.

Reports about files come from the worker tasks, and several can finish at nearly the same moment. If each worker bumped a counter with Interlocked and then called the handler, a worker holding a smaller value could call after one holding a larger value, and the count would appear to go backwards. I update the totals and call the handler under one lock, so each report is delivered before the next one is computed. The cost is one short lock per file, which is tiny beside reading and hashing that file.

The alternative is to report from the calling thread once Task.WhenAll returns. That needs no lock, but it moves the count only once per batch, and one level with several big caches is a single batch. The bar would then freeze during the very reads it exists to describe. Reporting per file is worth the lock.

Where the worker reports matters as well. The static DependencyReads semaphore is shared by every load, so calling the handler inside the try block would let a slow handler in one load hold a permit that another load is waiting for. I place the call after the finally block that releases it. If a handler throws there, the exception leaves the worker and surfaces where the calling thread waits on the readers, so the load fails visibly.

One hazard belongs in the documentation. The calling thread is blocked while the readers run, so a handler that synchronously marshals to that same thread would wait forever. The standard Progress class posts its callbacks and does not wait, so it is safe in that respect, though with no synchronization context its callbacks may run out of order. The ordering promise covers calls to Report, and the comments say so.

Take an item with one combination of two levels and three files not yet cached: 40,000,000 and 10,000,000 bytes for the first level, 2,000,000 for the second. Today the caller hears nothing until Load returns. With a handler, the first report is 0 of 52,000,000 bytes and 0 of 2 levels. If the smaller file finishes first, 10,000,000 follows, then 50,000,000, then 1 level built, then 52,000,000, then 2 levels. That makes six reports.

Now take the same item when every file is already in the dictionary. The byte total is 0, and the reports are 0, 1 and 2 levels out of 2. A consumer that divides by the byte total has to handle that zero, so I say so on the type. I still send the opening report in this case, because it tells the screen how many levels to expect.

Compatibility is simple. The handler is a trailing optional parameter that defaults to null, and the package class calls Load with four arguments, so that call still compiles and creates no tracker. With no tracker, both reporting calls are null-conditional and do nothing. Passing a handler down from the package class is a separate step in another file.

A test should use a handler that records synchronously and assert that both counts never decrease, that the opening report has zero read and zero built, and that the last has both pairs equal. A second load over the same dictionary should show a byte total of 0. A file used by two levels should be counted once. It is also worth cancelling from inside the handler and checking that the load ends in cancellation, and running without a handler to confirm the asset comes out the same.

@@ -28,6 +28,54 @@
     /// semaphore.
     /// </summary>
     const int MaximumConcurrentReads = 8;
+
+    /// <summary>
+    /// One progress report of Load. The byte counts cover only files that were not in the caller's
+    /// snapshots when reporting began, so BytesTotal is 0 when everything is cached; the level
+    /// counts cover every level of every combination.
+    /// </summary>
+    public readonly record struct LoadProgress(long BytesRead,long BytesTotal,int LodsBuilt,int LodsTotal);
+
+    /// <summary>
+    /// Keeps the running counts of one Load and passes each change to the caller's handler.
+    /// </summary>
+    internal sealed class ProgressTracker
+    {
+        readonly IProgress<LoadProgress> _handler;
+        /// <summary>
+        /// Held while the counts change and while the handler runs, so reports from several readers
+        /// arrive one at a time and never step backwards.
+        /// </summary>
+        readonly object _gate=new();
+        LoadProgress _current;
+        internal ProgressTracker(IProgress<LoadProgress> handler,long bytesTotal,int lodsTotal)
+        {
+            _handler=handler;
+            _current=new LoadProgress(0,bytesTotal,0,lodsTotal);
+            // The opening report gives the totals before any work is done.
+            _handler.Report(_current);
+        }
+        /// <summary>
+        /// Called by the reader tasks, possibly several at once.
+        /// </summary>
+        internal void FileRead(long bytes)
+        {
+            lock(_gate)
+            {
+                _current=_current with{BytesRead=_current.BytesRead+bytes};
+                _handler.Report(_current);
+            }
+        }
+        internal void LodBuilt()
+        {
+            lock(_gate)
+            {
+                _current=_current with{LodsBuilt=_current.LodsBuilt+1};
+                _handler.Report(_current);
+            }
+        }
+    }
+
     internal sealed class DependencyReader
     {
         readonly string _directory;
@@ -47,12 +95,29 @@
         /// same path must agree with it.
         /// </summary>
         readonly Dictionary<string,ModernAssetFile> _references=new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Null until BeginProgress is called, and for the whole load when nobody asked for
+        /// reports.
+        /// </summary>
+        ProgressTracker? _progress;
         internal DependencyReader(string directory,Dictionary<string,byte[]> snapshots,CancellationToken token){_directory=directory;_snapshots=snapshots;_token=token;_declaredBytes=snapshots.Values.Sum(bytes=>(long)bytes.Length);}
         /// <summary>
         /// The relative path is checked before combining; the key is the normalized absolute path,
         /// so "a/../b.bin" and "b.bin" share one key.
         /// </summary>
         string Key(ModernAssetFile file){CompactContentReader.ValidateRelative(file.Path);return Path.GetFullPath(Path.Combine(_directory,file.Path));}
+        /// <summary>
+        /// Starts reporting. Call it after the full dependency set is validated: the byte total is
+        /// fixed here, from the declared files that have no snapshot yet.
+        /// </summary>
+        internal ProgressTracker BeginProgress(IProgress<LoadProgress> handler,int lodsTotal)
+        {
+            // _declaredBytes is not used because it also includes snapshots that were already
+            // present and will not be read again.
+            long pendingBytes=_references.Where(entry=>!_snapshots.ContainsKey(entry.Key)).Sum(entry=>entry.Value.Bytes);
+            _progress=new ProgressTracker(handler,pendingBytes,lodsTotal);
+            return _progress;
+        }
         internal void Validate(IEnumerable<ModernAssetFile> files)
         {
             _token.ThrowIfCancellationRequested();
@@ -134,6 +199,9 @@
                         results[index]=ModernEquipmentPackage.ReadSnapshot(path,file,_token);
                     }
                     finally{DependencyReads.Release();}
+                    // Reported only after the permit is returned, so a slow handler cannot hold up
+                    // reads of another load. The declared size matches how the total was summed.
+                    _progress?.FileRead(pending[index].File.Bytes);
                 }
             });
             // Blocks the calling thread; a failure or cancellation in any worker surfaces here,
@@ -173,8 +241,17 @@
 
     ModernEquipmentMotionAsset(ModernEquipmentPackage owner,ModernEquipmentMotionDefinition definition){_owner=owner;Definition=definition;}
 
+    /// <summary>
+    /// Reads, checks and builds the whole motion asset. An optional progress handler gets one
+    /// opening report, then one per file read and one per level built.
+    /// </summary>
+    /// <remarks>
+    /// File reports come from reader tasks while the calling thread is blocked, so the handler must
+    /// not wait for that thread. Calls to Report are ordered; a handler that posts its work
+    /// elsewhere has to keep that order itself. An exception from the handler fails the load.
+    /// </remarks>
     internal static ModernEquipmentMotionAsset Load(string directory,ModernEquipmentPackage owner,
-        Dictionary<string,byte[]> snapshots,CancellationToken token)
+        Dictionary<string,byte[]> snapshots,CancellationToken token,IProgress<LoadProgress>? progress=null)
     {
         // Every byte array below goes through the reader, so it has passed the size and digest
         // checks before use.
@@ -193,6 +270,10 @@
         // are checked again below.
         if(definition.Combinations.SelectMany(c=>c.Lods).SelectMany(l=>l.Bakes).Select(b=>b.File).Distinct().Sum(file=>file.Bytes)>MaximumResidentBytes)
             throw Bad("Equipment recorded motion exceeds 128 MiB.");
+        // Starts only now: before the definition was parsed the totals were unknown, and a package
+        // refused by the checks above should not show any progress.
+        ProgressTracker? tracker=progress==null?null
+            :reader.BeginProgress(progress,definition.Combinations.SelectMany(c=>c.Lods).Count());
         ModernEquipmentMotionAsset result=new(owner,definition);
 
         // Several clips can reference identical cache bytes. Decode and validate
@@ -375,6 +456,9 @@
                 result._lods.Add((combination.Id,lod.Level),new Lod(physicsAsset,
                     physics.RootElement.TryGetProperty("clothMaterial",out _)?physicsAsset.Material
                         :ClothMaterialSettings.FromEquipmentPhysics(owned(lod.Physics)),clips));
+                // Counted once the level is stored, so a level that fails a check is never reported
+                // as built.
+                tracker?.LodBuilt();
             }
         }
         return result;
